Code that only reads state back from the boards (chip IDs, register and CRC values, status, stored flash contents) can only do so through `IPatternHardware`. That same contract also carries flash erase and pattern-building commands, so a diagnostic or verification component has to depend on far more than it uses, and so does any stand-in for testing it. Make the read-back operations available as a narrow contract of their own, free of erase and configuration commands. Everything that already uses or implements `IPatternHardware` must keep compiling and behaving as it does, with the same signatures and default values.

`IPatternHardware` is a single flat contract. Reading a chip ID, reading the CRC register, fetching the master status and checking a received CRC sit beside `GetOnorChipAllErase` and `OnorErase`, with nothing in the type system separating them. A consumer that wants only the first set has to accept the second.

The cause is simply how the members are declared. The read operations are spread through the interface: `ReadFF` comes just before the power-up configuration, `ReadCrcReg` and `OnorAccess` after it, the ID reads on either side of the sector erase command, the two OSR ID reads further down, and `ResetSpiRecv` and `CheckSpiRecv` close to the end. They belong together by purpose, but nobody can ask for them together.

This matters most for dependants. A component that verifies a board after power-up needs perhaps four of these calls, yet its constructor has to ask for everything, and its signature tells a reader nothing about whether it might erase a chip. A hand-written test double is worse, because it has to supply a body for every unrelated command before the first assertion can run.

I want a second interface, `IPatternReadback`, holding the read-back members, with `IPatternHardware` inheriting it next to `IHardware`. Inheritance does the compatibility work: anything typed as `IPatternHardware` still finds every member by the same name, and an instance can be passed wherever the narrower type is expected without a cast or an adapter.

One alternative is to declare the narrow interface and leave the originals in `IPatternHardware` too. That gives two declarations of each member, with the outer ones hiding the inherited ones and drawing compiler warnings, and the defaults on `ReadFF` and `GetReadRegCfg` could drift apart depending on which type the caller holds. Moving the declarations leaves one signature and one set of defaults for each operation.

A wrapper class that forwards the read calls is another option, but it adds an object to construct and forwarding bodies to maintain without giving anything inheritance does not. Cutting the whole contract into many small interfaces at once is also tempting. I prefer to start with read-back, since it has an obvious consumer and a clear boundary; erase, clock and pattern setup can follow later if they prove to need it.

The boundary is purpose: a member moves if it asks the hardware for something, or handles the answer. That covers `GetReadId`, `GetReadId8`, `OnorAccess`, `ReadOsrId`, `GetReadOsrId`, `GetReadRegCfg`, `ReadCrcReg`, `GetOnorMasterStatus`, `ReadFF` and `GetSpiFastRead_FF`, plus `ResetSpiRecv` and `CheckSpiRecv`. The last two build no command, but a CRC read is of little use without clearing the receive area and comparing the result, so a verifier needs them in the same place.

The entry following `GetOnorMasterStatus`, described as onorWr Copy Execute, stays where it is. Its comment mentions reading through status, but it also speaks of a write, and I would rather leave an ambiguous member on the full interface than weaken what the narrow one says about itself. Moving it later is easy; taking it back once consumers rely on it is not.

The defaults need care, because C# takes optional values from the declaration the caller binds to. Take `ReadFF(K7Type.K7_1, 4, 2)`. Today the compiler fills in `patBlockSize` as 0x1000, `surplusLines` as 0 and `startK7Type` as `K7Type.K7_1`. With the inherited declaration it fills in the same three values, whether the variable is an `IPatternHardware` or an `IPatternReadback`. Likewise `GetReadRegCfg` with two arguments keeps passing 32 as `readLen`.

The difference shows with a variable of the narrow type. At present a verifier must hold an `IPatternHardware`, and on it `OnorErase(k7Type, 0, 1, 0x1000)` compiles as readily as `ReadCrcReg(k7Type)`. Once it holds an `IPatternReadback`, `ReadCrcReg` compiles and `OnorErase` is a compile error. This expresses intent and is no guard: an object behind the narrow type can still be cast back, and `GetReadId` still takes a raw `cmd` value chosen by its caller.

On the implementing side, `PatternHardware` declares `IPatternHardware` and has a public `CheckSpiRecv`, and public methods satisfy inherited interface members without any change to the class. The one form that would stop compiling is an explicit implementation qualified with `IPatternHardware.` for a moved member. I expect none, but a full build has to confirm it, as it must confirm that `IHardware` does not declare any of the moved names, since two unrelated base interfaces with the same member would make calls ambiguous.

Two smaller consequences are worth knowing. Reflection over `typeof(IPatternHardware).GetMethods()` no longer lists the moved members, because inherited interface members are reported on their own interface, so any code that enumerates them should be checked. Separately compiled assemblies that call a moved member through the interface need rebuilding together with this one. If the program uses a container, it will probably also need a registration for the new type before anything can inject it; that belongs with the first consumer.

I keep the existing member comments as they are and group the members by what they read: identity, registers and status, flash contents, and then the received answer. Several parameters, such as `type`, `state` and `bytes` on `GetReadId`, have no description, and I leave them so, because nothing in the declarations says what they mean and a guessed comment would mislead. Declaration order has no effect on C# callers.

There is no runtime logic here, so compilation is the main check. A small test can still pin the shape: that `IPatternReadback` is assignable from `IPatternHardware`, that it exposes no member with Erase in its name, and that the optional values of `ReadFF` and `GetReadRegCfg` are still 0x1000, 0, `K7Type.K7_1` and 32. A hand-written fake with only the twelve read-back members, passed to a verifier, would show the practical gain.

@@ -11,90 +11,70 @@
 namespace Ixvotor.Core.Hardware.Interface
 {
     /// <summary>
-    /// 向量硬件接口
+    /// 向量硬件回读接口，只包含读取命令以及对回读结果的处理
     /// </summary>
-    public interface IPatternHardware:IHardware
+    /// <remarks>
+    /// 擦除、配置以及向量相关的命令请使用 <see cref="IPatternHardware"/>
+    /// </remarks>
+    public interface IPatternReadback
     {
         /// <summary>
-        /// FPGA配置命令
-        /// </summary>
-        /// <param name="k7Type">K7位置枚举类</param>
-        /// <returns>字节数组</returns>
-        byte[] GetCommandConfigurationFPGA(K7Type k7Type);
-
-         
-
-        /// <summary>
-        /// 清错
-        /// </summary>
-        /// <param name="k7Type">K7类型</param>
-        /// <returns>字节数组</returns>
-        byte[] GetCommandClearErrorMemory(K7Type k7Type);
-             
-
-        /// <summary>
-        /// Patter版本
-        /// </summary>
-        PatternVersion PatternVersion { get; }
-
-        /// <summary>
-        /// 获取配置寄存器
-        /// </summary>
-        /// <param name="regCommand">命令</param>
+        /// 获取读取ID命令
+        /// </summary>
+        /// <param name="k7Type">K7类型</param>
+        /// <returns>命令</returns>
+        byte[] GetReadId(K7Type k7Type, int item, ushort type, ushort state, ushort cmd, ushort bytes);
+
+        /// <summary>
+        /// 获取读取ID8命令
+        /// </summary>
+        /// <param name="k7Type">K7类型</param>
+        /// <returns>命令</returns>
+        byte[] GetReadId8(K7Type k7Type, int item);
+
+        /// <summary>
+        /// 读取ONOR的FACE
+        /// </summary>
+        /// <param name="k7Type">K7板类型</param>
+        /// <returns>字节数组集合</returns>
+        List<byte[]> OnorAccess(K7Type k7Type);
+
+        /// <summary>
+        /// 读取OSRID对应的CFG1到CFG4
+        /// </summary>
+        /// <param name="k7Type">K7类型</param>
+        /// <returns>字节数据</returns>
+        List<byte[]> ReadOsrId(K7Type k7Type);
+
+        /// <summary>
+        /// 读取OSRID对应的CFG1到CFG4
+        /// </summary>
+        /// <param name="k7Type">K7类型</param>
+        /// <returns>字节数据</returns>
+        List<byte[]> GetReadOsrId(K7Type k7Type);
+
+        /// <summary>
+        /// 获取命令对应的字节
+        /// </summary>
+        /// <param name="k7Type">K7类型</param>
+        /// <param name="regList">寄存器类型</param>
         /// <param name="readLen">读取长度</param>
-        /// <returns>字节数组</returns>
-        byte[] GetCfgBytes(RegCommand regCommand, ushort readLen = 32);
-
-        /// <summary>
-        /// 向量开始命令
-        /// </summary>
-        byte[] Start_Pat { get; }
-
-        /// <summary>
-        /// Patter指令模式
-        /// </summary>
-        byte[] Command_Mode { get; }
-
-        /// <summary>
-        /// Pattern文件模式
-
-        /// </summary>
-        byte[] File_Mode { get; }
-
-        /// <summary>
-        /// PAT——DMA 0X6xx0;
-        /// </summary>
-        byte[] Str_Dmapt_U9 { get; }
-
-        /// <summary>
-        /// DDS指令，在clk3的后面，clk1的最前面
-        /// </summary>
-        byte[] DDS_Set(int ddsbefore, int ddsafter);
-
-        /// <summary>
-        /// 8k7指令
-        /// </summary>
-        byte[] Cmd_2K7 { get; }
-
-        /// <summary>
-        /// 16K7指令
-        /// </summary>
-        byte[] Cmd_4K7 { get; }
-
-        /// <summary>
-        /// 清错命令
-        /// </summary>
-        /// <param name="k7Count">k7_1的个数</param>
-        List<byte[]> ClearErrorMemoryCMD(int k7Count);
-
-        /// <summary>
-        /// 获取寄存器读取命令
-        /// </summary>
-        /// <param name="writeEnable">写入标记</param>
-        /// <param name="k7Type">K7类型</param>
-        /// <param name="regListType">寄存器类型</param>
-        /// <returns>字节数组</returns>
-        byte[] GetCfgBytes(bool writeEnable, K7Type k7Type, RegListType regListType);
+        /// <returns>字节数据</returns>
+        byte[] GetReadRegCfg(K7Type k7Type, RegListType regList, ushort readLen = 32);
+
+        /// <summary>
+        /// 读取寄存器Crc
+        /// </summary>
+        /// <param name="k7Type">K7类型</param>
+        /// <returns>字节数组集合</returns>
+        List<byte[]> ReadCrcReg(K7Type k7Type);
+
+        /// <summary>
+        /// 获取onorMaster读取命令
+        /// </summary>
+        /// <param name="k7Type">K7类型</param>
+        /// <returns>字节数组</returns>
+        byte[] GetOnorMasterStatus(K7Type k7Type);
 
         /// <summary>
         /// 获取头部包含指令的数据
@@ -107,6 +87,113 @@
         /// <param name="surplusLines"></param>
         /// <returns></returns>
         List<byte[]> ReadFF(K7Type k7Type, int startSector, int sectorDeep, int patBlockSize = 0x1000, int surplusLines = 0, K7Type startK7Type = K7Type.K7_1);
+
+        /// <summary>
+        /// 获取SPI快速读取命令 FF
+        /// </summary>
+        /// <param name="k7Type">K7类型</param>
+        /// <returns>命令</returns>
+        byte[] GetSpiFastRead_FF(K7Type k7Type, int item, int startSector, int sectorDeep, int surplusLines, int patBlockSize);
+
+        /// <summary>
+        /// SPI重置接受区
+        /// </summary>
+        void ResetSpiRecv();
+
+        /// <summary>
+        /// 检查CRC的值
+        /// </summary>
+        /// <param name="crcBytes">CRC字节数组</param>
+        /// <param name="target">目标值</param>
+        /// <returns>t-Pass</returns>
+        bool CheckSpiRecv(string crcBytes, string target);
+    }
+
+    /// <summary>
+    /// 向量硬件接口，回读相关的成员继承自 <see cref="IPatternReadback"/>
+    /// </summary>
+    public interface IPatternHardware : IHardware, IPatternReadback
+    {
+        /// <summary>
+        /// FPGA配置命令
+        /// </summary>
+        /// <param name="k7Type">K7位置枚举类</param>
+        /// <returns>字节数组</returns>
+        byte[] GetCommandConfigurationFPGA(K7Type k7Type);
+
+         
+
+        /// <summary>
+        /// 清错
+        /// </summary>
+        /// <param name="k7Type">K7类型</param>
+        /// <returns>字节数组</returns>
+        byte[] GetCommandClearErrorMemory(K7Type k7Type);
+             
+
+        /// <summary>
+        /// Patter版本
+        /// </summary>
+        PatternVersion PatternVersion { get; }
+
+        /// <summary>
+        /// 获取配置寄存器
+        /// </summary>
+        /// <param name="regCommand">命令</param>
+        /// <param name="readLen">读取长度</param>
+        /// <returns>字节数组</returns>
+        byte[] GetCfgBytes(RegCommand regCommand, ushort readLen = 32);
+
+        /// <summary>
+        /// 向量开始命令
+        /// </summary>
+        byte[] Start_Pat { get; }
+
+        /// <summary>
+        /// Patter指令模式
+        /// </summary>
+        byte[] Command_Mode { get; }
+
+        /// <summary>
+        /// Pattern文件模式
+
+        /// </summary>
+        byte[] File_Mode { get; }
+
+        /// <summary>
+        /// PAT——DMA 0X6xx0;
+        /// </summary>
+        byte[] Str_Dmapt_U9 { get; }
+
+        /// <summary>
+        /// DDS指令，在clk3的后面，clk1的最前面
+        /// </summary>
+        byte[] DDS_Set(int ddsbefore, int ddsafter);
+
+        /// <summary>
+        /// 8k7指令
+        /// </summary>
+        byte[] Cmd_2K7 { get; }
+
+        /// <summary>
+        /// 16K7指令
+        /// </summary>
+        byte[] Cmd_4K7 { get; }
+
+        /// <summary>
+        /// 清错命令
+        /// </summary>
+        /// <param name="k7Count">k7_1的个数</param>
+        List<byte[]> ClearErrorMemoryCMD(int k7Count);
+
+        /// <summary>
+        /// 获取寄存器读取命令
+        /// </summary>
+        /// <param name="writeEnable">写入标记</param>
+        /// <param name="k7Type">K7类型</param>
+        /// <param name="regListType">寄存器类型</param>
+        /// <returns>字节数组</returns>
+        byte[] GetCfgBytes(bool writeEnable, K7Type k7Type, RegListType regListType);
 
         /// <summary>
         /// K7芯片上电配置
@@ -126,19 +213,6 @@
         /// <returns>字节数据</returns>
         List<byte[]> K7PowerUpCfg(K7Type k7Type, int maxK7Count, ushort osrbdf, ushort osrace, ushort dqsbdf, ushort dqsace, ushort siidelayebdf, ushort siidelayeace, ushort bitsbdf, ushort bitsace, bool isClockSync, bool isSlv = false);
 
-        /// <summary>
-        /// 读取寄存器Crc
-        /// </summary>
-        /// <param name="k7Type">K7类型</param>
-        /// <returns>字节数组集合</returns>
-        List<byte[]> ReadCrcReg(K7Type k7Type);
-
-        /// <summary>
-        /// 读取ONOR的FACE
-        /// </summary>
-        /// <param name="k7Type">K7板类型</param>
-        /// <returns>字节数组集合</returns>
-        List<byte[]> OnorAccess(K7Type k7Type);
         /// <summary>
         /// K7配置
         /// </summary>
@@ -246,13 +320,6 @@
 
 
         /// <summary>
-        /// 获取读取ID命令
-        /// </summary>
-        /// <param name="k7Type">K7类型</param>
-        /// <returns>命令</returns>
-        byte[] GetReadId(K7Type k7Type, int item, ushort type,ushort state,ushort cmd,ushort bytes);
-
-        /// <summary>
         /// 获取Onor扇区擦除命令
         /// </summary>
         /// <param name="k7Type">K7类型</param>
@@ -261,30 +328,6 @@
 
 
         /// <summary>
-        /// 获取SPI快速读取命令 FF
-        /// </summary>
-        /// <param name="k7Type">K7类型</param>
-        /// <returns>命令</returns>
-        byte[] GetSpiFastRead_FF(K7Type k7Type, int item, int startSector, int sectorDeep, int surplusLines, int patBlockSize);
-
-
-        /// <summary>
-        /// 获取读取ID8命令
-        /// </summary>
-        /// <param name="k7Type">K7类型</param>
-        /// <returns>命令</returns>
-        byte[] GetReadId8(K7Type k7Type, int item);
-
-        /// <summary>
-        /// 获取命令对应的字节
-        /// </summary>
-        /// <param name="k7Type">K7类型</param>
-        /// <param name="regList">寄存器类型</param>
-        /// <param name="readLen">读取长度</param>
-        /// <returns>字节数据</returns>
-        byte[] GetReadRegCfg(K7Type k7Type, RegListType regList, ushort readLen = 32);
-
-        /// <summary>
         /// 获取开始运行流程的命令
         /// </summary>
         /// <param name="k7Type">K7类型</param>
@@ -301,13 +344,6 @@
         byte[] GetStartPatternPage(K7Type k7Type, int startItem, int itemDeep);
 
         /// <summary>
-        /// 获取onorMaster读取命令
-        /// </summary>
-        /// <param name="k7Type">K7类型</param>
-        /// <returns>字节数组</returns>
-        byte[] GetOnorMasterStatus(K7Type k7Type);
-
-        /// <summary>
         /// 获取onorWr Copy Execute读取,通过状态读取
         /// </summary>
         /// <param name="k7Type">K7类型</param>
@@ -321,13 +357,6 @@
         /// <param name="item"></param>
         /// <returns></returns>
         byte[] GetOnorChipAllErase(K7Type k7Type, int item);
-
-        /// <summary>
-        /// 读取OSRID对应的CFG1到CFG4
-        /// </summary>
-        /// <param name="k7Type">K7类型</param>
-        /// <returns>字节数据</returns>
-        List<byte[]> ReadOsrId(K7Type k7Type);
 
         /// <summary>
         /// 添加K7_1复位命令
@@ -353,12 +382,6 @@
         /// <returns>字节数组</returns>
         List<byte[]> OnorErase(K7Type k7Type, int startBlock, int blockDeep, int patBlockSize);
 
-        /// <summary>
-        /// 读取OSRID对应的CFG1到CFG4
-        /// </summary>
-        /// <param name="k7Type">K7类型</param>
-        /// <returns>字节数据</returns>
-        List<byte[]> GetReadOsrId(K7Type k7Type);
         /// <summary>
         /// 工程文件标记
         /// </summary>
@@ -547,18 +570,6 @@
         LinkedList<byte[]> GetUnionK7Cmd(Dictionary<int, byte[]>[] dicSendBytes);
 
         /// <summary>
-        /// SPI重置接受区
-        /// </summary>
-        void ResetSpiRecv();
-
-        /// <summary>
-        /// 检查CRC的值
-        /// </summary>
-        /// <param name="crcBytes">CRC字节数组</param>
-        /// <param name="target">目标值</param>
-        /// <returns>t-Pass</returns>
-        bool CheckSpiRecv(string crcBytes, string target); 
-        /// <summary>
         /// 清错命令
         /// </summary>
         /// <param name="k7Count">k7_1的个数</param>
